In the spreading surface view, a user who knows the area to exclude from a plot cannot enter it. The excluded surface can only be read, whether in the base unit, in the plot's own unit or in the group display, so the user has to subtract by hand and type the spreadable surface instead. Let all three accept a value and derive the spreading surface from it, never going below zero or above the plot's surface. Screens also need to know when such entry is possible, since it makes no sense while the plot's surface is unknown. Existing readings must not change.

The view exposes the excluded surface in three forms: ExcludedSurface, ConvertedExcludedSurface and ExcludedSurfaceForGroup. All three only have a getter. The excluded surface is the plot's surface minus the spreading surface, so nothing mathematical prevents it from being an input. The view simply offers no way back from an exclusion to a spreading surface.

The calculation is also written out twice, once with Surface and SpreadingSurface and once with the converted pair, each followed by its own rounding. If I add the reverse direction beside each copy, I get four formulas that must agree with one another. I prefer to put the two directions next to each other as small helpers, GetExcludedSurface and GetRemainingSurface, and let the properties only choose which unit they feed in.

I considered storing the excluded surface as a value of its own. That would create two stored numbers that can contradict each other, and it would touch the entity, which goes beyond this view. Deriving SpreadingSurface keeps a single source of truth. It also means that the existing handlers on SpreadingSurfaceProperty.Changing and Changed in the input module take part in an exclusion entry as they do for any other change of that property.

With a plot of 10 and a spreading surface of 7, ExcludedSurface reads 3 today and there is no way to assign it. Under the new code it still reads 3. Assigning 4 stores a spreading surface of 6, and the next reading gives 4. The remaining surface is not rounded before it is stored: a plot of 10.004 with 3 excluded stores 7.004, so the exclusion reads back as 3 rather than drifting by the hidden decimals.

The bounds belong in GetRemainingSurface. Excluding 12 from a plot of 10 leaves 0, and excluding exactly 10 also leaves 0. An exclusion of zero or less leaves the whole plot, so entering -1 gives 10. The readings themselves stay unbounded: a spreading surface of 12 on a plot of 10 still shows -2, because that inconsistency is useful to see and today's getter already shows it.

Rounding creates a trap on the way back in. Take a plot of 10, a spreading surface of 3.456 and two decimals: the exclusion is 6.544 and, with rounding to the nearest, it reads 6.54. If a cell writes that 6.54 back without a real change, a naive setter would turn 3.456 into 3.46. I therefore ignore an entry equal to the current reading. The same check protects the -2 case, where writing the displayed value back would otherwise silently lower 12 to 10.

That check needs one exception. When SpreadingSurface is null, the exclusion reads as the full plot, because a missing value counts as zero in the subtraction. Someone who types 10 on such a row with a plot of 10 is making a statement: nothing may be spread. So an entry only counts as unchanged when a spreading surface already exists. On an empty row the entry is recorded and SpreadingSurface becomes 0 instead of staying null.

The plot's surface can also be unknown, either because the row has no PlotSurfacesView or because the surface is null. The getters answer 0 for a row without a parent and treat a null surface as 0, and both stay so. For an entry, using zero as the plot's surface would be wrong: every exclusion would come out as a spreading surface of 0. I ignore the entry in that case and leave the stored value alone.

Ignoring an entry without any signal would confuse the user, so the view gets a CanEnterExcludedSurface property that a screen can bind to. It asks for both the surface and the converted surface, which gives one answer for all three entry points. It depends on PlotSurfacesView.Surface, like the exclusion readings. The converted surface is probably null only when the surface itself is, but checking both costs nothing.

The converted setter needs more care than the base one. It writes ConvertedSpreadingSurfaceProperty, calls BeginEdit and then assigns SpreadingSurface in the base unit. The manual-modification tracking probably listens to that property, so an exclusion typed in the plot's unit should count as a user change. Whether the change trigger is still reported as coming from the interface on this route has to be checked in the running screen. The base setter just assigns SpreadingSurface.

Conversion can lose digits, and this matters most when nothing is excluded. Converting the plot's surface and then bringing it back could leave a spreading surface slightly different from the plot's own. For an exclusion of zero or less, I assign Surface directly and convert back only when there is a genuine remainder. An emptied ConvertedExcludedSurface is taken as zero, in line with a getter that never returns null, so clearing the cell makes the whole plot spreadable.

The group properties choose their unit with the same nested test on IsSameSurfaceUnitInGroup. The new setter must make exactly the choice its getter makes, otherwise a value typed in one unit would be stored as if it were in the other. I move that test into one method and use it for the spreading reading too, so the two group figures cannot diverge. The method still reads PlotSurfacesView directly, so reading a group value on a row without a parent fails as it does now. The group setter checks CanEnterExcludedSurface first and therefore simply ignores an entry there.

For existing callers the readings keep their values: the subtraction, the rounding kind and the decimal setting are the same ones, only gathered in RoundSurface and GetExcludedSurface. The two rounded spreading readings go through RoundSurface as well, so entry checks and display cannot round differently. What does change is that three public properties become writable. Bindings that are one-way today probably stay one-way, but any grid that decides editability from the presence of a setter needs a look.

Tests should pin down the round trip (plot 10, exclude 4, read 6 and 4), both bounds, the unchanged entry that keeps 3.456 intact, and the empty row that becomes 0 when the full plot is excluded. They should also cover an entry with no plot surface, which must leave SpreadingSurface as it was, and an emptied converted exclusion, which must give exactly the plot's Surface. For the group, one case with a shared unit and one without is enough to show that reading and entry use the same unit.

@@ -18,6 +18,7 @@
 namespace Lanlavik.PV.Core.Parcels.Plot
 {
     /// <summary>Vue de l'entité {d:Link Lanlavik.PV.Common.Parcels.Plot.PlotSPESpreadingSurface} (Surface d'Epandage)</summary>
+    /// <remarks>La surface d'épandage se saisit directement ou par son complément, la surface à exclure de la parcelle.</remarks>
     public class PlotSPESpreadingSurfaceView : EntityViewBase<PlotSPESpreadingSurface>, ISPESpreadingSurfaceView
     {
         public static readonly ViewValueProperty<PlotSPESpreadingSurfaceView, decimal?> ConvertedSpreadingSurfaceProperty = new ViewValueProperty<PlotSPESpreadingSurfaceView, decimal?>("ConvertedSpreadingSurface");
@@ -76,18 +77,22 @@
         {
             get
             {
-                var excludedSurface = default(decimal);
-
                 var plotSurfaceView = this.PlotSurfacesView;
-
-                if (plotSurfaceView != null)
-                {
-                    // Calcul de la "surface à exclure" obtenu par la différence de la surface de la parcelle avec une surface d'épandage
-                    excludedSurface = plotSurfaceView.Surface.GetValueOrDefault() - this.SpreadingSurface.GetValueOrDefault();
-                }
-
-                var decimalNumber = GetDecimalNumberSettings();
-                return Lanlavik.Math.Round( Lanlavik.Math.RoundKind.Default, excludedSurface, decimalNumber);
+                if (plotSurfaceView == null)
+                {
+                    return decimal.Zero;
+                }
+
+                return GetExcludedSurface(plotSurfaceView.Surface, this.SpreadingSurface);
+            }
+            set
+            {
+                if (!this.CanEnterExcludedSurface || this.IsExcludedSurfaceUnchanged(value, this.ExcludedSurface))
+                {
+                    return;
+                }
+
+                this.SpreadingSurface = GetRemainingSurface(this.PlotSurfacesView.Surface.Value, value);
             }
         }
 
@@ -101,8 +106,7 @@
                     return null;
                 }
 
-                var decimalNumber = GetDecimalNumberSettings();
-                return Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Default, this.SpreadingSurface.Value, decimalNumber);
+                return RoundSurface(this.SpreadingSurface.Value);
             }
             set
             {
@@ -137,6 +141,17 @@
                 return this.IsSurfaceCalculated == SpeCalculationOrigin.Manual ? string.Empty : this.CauseOriginal;
             }
         }
+
+        /// <summary>Indique si une surface à exclure peut être saisie, c'est-à-dire si la surface de la parcelle est connue</summary>
+        [DependOn("PlotSurfacesView.Surface")]
+        public bool CanEnterExcludedSurface
+        {
+            get
+            {
+                var plotSurfaceView = this.PlotSurfacesView;
+                return plotSurfaceView != null && plotSurfaceView.Surface.HasValue && plotSurfaceView.ConvertedSurface.HasValue;
+            }
+        }
         #endregion
 
         #region ConvertedSpreadingSurface
@@ -158,21 +173,34 @@
         {
             get
             {
-                var excludedSurface = default(decimal);
-
                 var plotSurfaceView = this.PlotSurfacesView;
-
-                if (plotSurfaceView != null)
-                {
-                    var plotSurface = plotSurfaceView.ConvertedSurface.HasValue ? plotSurfaceView.ConvertedSurface.Value : decimal.Zero;
-                    var speSuface = this.ConvertedSpreadingSurface.HasValue ? this.ConvertedSpreadingSurface.Value : decimal.Zero;
-
-                    // Calcul de la "surface à exclure" obtenu par la différence de la surface de la parcelle avec une surface d'épandage
-                    excludedSurface = plotSurface - speSuface;
-                }
-
-                var decimalNumber = GetDecimalNumberSettings();
-                return Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Default, excludedSurface, decimalNumber);
+                if (plotSurfaceView == null)
+                {
+                    return decimal.Zero;
+                }
+
+                return GetExcludedSurface(plotSurfaceView.ConvertedSurface, this.ConvertedSpreadingSurface);
+            }
+            set
+            {
+                // Une saisie vidée signifie que rien n'est exclu
+                var excludedSurface = value.GetValueOrDefault();
+
+                if (!this.CanEnterExcludedSurface || this.IsExcludedSurfaceUnchanged(excludedSurface, this.ConvertedExcludedSurface))
+                {
+                    return;
+                }
+
+                var plotSurfaceView = this.PlotSurfacesView;
+                decimal? remainingSurface = GetRemainingSurface(plotSurfaceView.ConvertedSurface.Value, excludedSurface);
+
+                this.SetValue(ConvertedSpreadingSurfaceProperty, remainingSurface);
+                this.BeginEdit();
+
+                // Sans exclusion, on reprend la surface exacte de la parcelle plutôt que le résultat d'une double conversion
+                this.SpreadingSurface = excludedSurface <= decimal.Zero
+                    ? plotSurfaceView.Surface
+                    : plotSurfaceView.GetDomainSurface(remainingSurface);
             }
         }
 
@@ -187,8 +215,7 @@
                     return null;
                 }
 
-                var decimalNumber = GetDecimalNumberSettings();
-                return Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Default, convertedSpreadingSurface.Value, decimalNumber);
+                return RoundSurface(convertedSpreadingSurface.Value);
             }
             set
             {
@@ -221,12 +248,9 @@
         {
             get
             {
-                if (PlotSurfacesView.IsSameSurfaceUnitInGroup.HasValue)
-                {
-                    if (PlotSurfacesView.IsSameSurfaceUnitInGroup.Value)
-                    {
-                        return this.ConvertedSpreadingSurface;
-                    }
+                if (this.IsConvertedUnitUsedInGroup())
+                {
+                    return this.ConvertedSpreadingSurface;
                 }
 
                 return SpreadingSurface;
@@ -238,15 +262,29 @@
         {
             get
             {
-                if (PlotSurfacesView.IsSameSurfaceUnitInGroup.HasValue)
-                {
-                    if (PlotSurfacesView.IsSameSurfaceUnitInGroup.Value)
-                    {
-                        return this.ConvertedExcludedSurface;
-                    }
+                if (this.IsConvertedUnitUsedInGroup())
+                {
+                    return this.ConvertedExcludedSurface;
                 }
 
                 return this.ExcludedSurface;
+            }
+            set
+            {
+                if (!this.CanEnterExcludedSurface)
+                {
+                    return;
+                }
+
+                // La saisie se fait dans l'unité affichée pour le groupe
+                if (this.IsConvertedUnitUsedInGroup())
+                {
+                    this.ConvertedExcludedSurface = value;
+                }
+                else
+                {
+                    this.ExcludedSurface = value.GetValueOrDefault();
+                }
             }
         }
 
@@ -257,6 +295,45 @@
         public void RefreshSpreadingSurface()
         {
             this.RaisePropertyChanged("SpreadingSurface");
+        }
+
+        private static decimal RoundSurface(decimal surface)
+        {
+            var decimalNumber = GetDecimalNumberSettings();
+            return Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Default, surface, decimalNumber);
+        }
+
+        // Calcul de la "surface à exclure" obtenu par la différence de la surface de la parcelle avec une surface d'épandage
+        private static decimal GetExcludedSurface(decimal? plotSurface, decimal? spreadingSurface)
+        {
+            return RoundSurface(plotSurface.GetValueOrDefault() - spreadingSurface.GetValueOrDefault());
+        }
+
+        // Calcul inverse : surface d'épandage restante, comprise entre zéro et la surface de la parcelle
+        private static decimal GetRemainingSurface(decimal plotSurface, decimal excludedSurface)
+        {
+            if (excludedSurface <= decimal.Zero)
+            {
+                return plotSurface;
+            }
+
+            if (excludedSurface >= plotSurface)
+            {
+                return decimal.Zero;
+            }
+
+            return plotSurface - excludedSurface;
+        }
+
+        // La valeur affichée est arrondie : la ressaisir à l'identique ne doit pas dégrader la surface d'épandage enregistrée
+        private bool IsExcludedSurfaceUnchanged(decimal enteredSurface, decimal? currentSurface)
+        {
+            return this.SpreadingSurface.HasValue && enteredSurface == currentSurface;
+        }
+
+        private bool IsConvertedUnitUsedInGroup()
+        {
+            return PlotSurfacesView.IsSameSurfaceUnitInGroup.HasValue && PlotSurfacesView.IsSameSurfaceUnitInGroup.Value;
         }
         #endregion
 
